The analog, memory and digital regulators can each be fed from the DC-DC output, but the LDO model never says whether any of them are. Code that needs to know whether the DC-DC output is in use has to read three separate source settings and listen for three separate change notifications. Let the model report which regulators draw on the DC-DC output and whether any does, with change notification when either answer changes. Loading saved settings must not announce half-loaded answers. The property grid, existing setting notifications and saved state should stay as they are.

Each of the three source setters does the same small job today. It compares the incoming value with the backing field, stores it when it differs, and raises PropertyChanged with that setting's own name. That is right for a property grid, which shows one row per setting, but it leaves a question about the peripheral as a whole unanswered: does anything here draw on the DC-DC output, and if so, which regulators?

The answer is already in the fields, because each source setting either equals DC_DC_output or does not. What is missing is one place that puts the three together. Without it, a consumer has to know all three property names, compare against three separate enum types, subscribe to three notifications and remember its own previous answer to tell whether anything really changed. That knowledge belongs in the model that owns the sources.

I want two answers, not one. A flags value says which of Analog_LDO, Memory_LDO and Digital_LDO are fed from the DC-DC output, and a boolean says whether that set is non-empty. The boolean could be left to callers, but its notification is the useful part: it fires only when the set goes from empty to non-empty or back, which is when something that manages the converter would have to react.

Take an instance with no regulator on the DC-DC output and set the analog source to DC_DC_output. Under the present lines one event goes out, for Settings_Analog_LDO_Source, and nothing states the overall consequence. Under the new lines the same event goes out first, followed by one for DC_DC_output_Regulators, which now reads Analog_LDO, and one for DC_DC_output_Required, which now reads true. If the memory source then moves to DC_DC_output as well, its own event is followed by one for the regulators, now Analog_LDO with Memory_LDO, or 3 as a number. DC_DC_output_Required stays true and stays silent.

Both getters work from the source fields every time they are read. I prefer that to returning a stored answer, because a handler reacting to Settings_Analog_LDO_Source may well read the combined value straight away, before the combined event has gone out. A stored answer would still be the old one at that moment. The only answer I store is the set that was last announced, and only UpdateDcDcOutputUse uses it, to decide whether there is news.

A simpler approach would be for each source setter to raise both new names unconditionally. For the boolean that would be wrong in the spirit of this class, whose setters raise only on a real change: moving a second regulator to the DC-DC output would announce a value that is already true. Capturing the answer in each setter before the store and comparing afterwards would avoid that, but it repeats the logic three times and does not help with loading.

Loading is the case that shapes the design. LoadState assigns through the property setters one after another, so between the first source and the last the object holds a mixture of current and saved sources. Per-setting events do not suffer from this, since each speaks only for itself. A combined answer does, because it can be computed from a state that neither the user nor the saved data ever described.

Suppose the live instance has only the analog regulator on the DC-DC output, and the saved state has only the digital one there. Today a load raises one event for the analog source and one for the digital source. If the combined answers were announced directly from the setters, the regulators would first be reported as none and then as Digital_LDO, and the boolean would drop to false and return to true. A listener that switches the converter model on and off would do both for nothing.

So the load sets a flag that keeps UpdateDcDcOutputUse quiet, assigns all nine settings, clears the flag and then calls the helper once. In the example, the two source events go out as they do today, followed by a single event for DC_DC_output_Regulators as it goes from Analog_LDO to Digital_LDO. DC_DC_output_Required was true before and is true after, so it is not raised at all. Loading sources equal to the current ones raises neither.

The assignments sit in a try block with the flag cleared in finally, because the setters call out to handlers and a handler may throw. Without that, one failed load would silence the combined notifications until a later load ran to completion. The final call stays outside the finally block on purpose, so it does not run handlers while an exception is already on its way out. After a failed load the announced set may lag behind, and the next source change that leaves the set different from it brings it up to date.

Handlers that change a source in response to an event are worth a thought too. UpdateDcDcOutputUse stores the new set before it raises anything, so a nested change compares against what has just been decided. In a nested case the boolean's event might go out once more than strictly needed, but the getter always gives the current answer, so no listener is left holding a wrong one.

Nothing about the saved data changes. The two answers follow from the sources, so SaveState needs no new value, and the serializable object, which already carries the three source enums by their existing types, stays as it is. Keeping the answers out of the saved state also means they cannot contradict the sources. They carry Browsable(false), which should keep them out of the grid. Any other reflection over the public properties of a peripheral probably looks for the AppBuilder attributes, which these do not have, but that is worth checking.

Two comments need attention. The one on the analog source says nothing links one regulator's settings to another's, which stops being the whole story once the sources are read together, although no setting changes another. The one on the digital source says its notification is the final one of a load, and that is no longer true when a combined answer follows it. The concrete class that derives from this base needs nothing new, since all additions are non-abstract.

A test should pin the empty set and false when no source is DC_DC_output, each regulator alone, and all three together giving 7. It should record event names in order for the first regulator moving to the DC-DC output, for a second one joining, and for the last one leaving. For loading, it should use the analog-to-digital swap above and expect one event for the regulators, after the setting events, and none for the boolean. A last case should let a handler throw during a load and then confirm that a later source change is still announced.

@@ -36,6 +36,12 @@
     public const string Settings_Digital_LDO_Output_Voltage_Name = "Settings_Digital_LDO_Output_Voltage";
     public const string Settings_Digital_LDO_Bias_Name = "Settings_Digital_LDO_Bias";
     public const string Settings_Digital_LDO_Source_Name = "Settings_Digital_LDO_Source";
+    /// <summary>
+    /// The last two constants name read-only properties worked out from the three source settings.
+    /// They are not settings themselves and are never saved.
+    /// </summary>
+    public const string DC_DC_output_Regulators_Name = "DC_DC_output_Regulators";
+    public const string DC_DC_output_Required_Name = "DC_DC_output_Required";
 
     // ***************************************************************************
     private long _Settings_Analog_LDO_Output_Voltage;
@@ -131,8 +137,9 @@
     // ***************************************************************************
     private Settings_Analog_LDO_Source_Enum _Settings_Analog_LDO_Source;
     /// <summary>
-    /// The analog source is chosen independently of the analog bias and voltage. Nothing in this
-    /// class links one regulator's settings to another's.
+    /// The analog source is chosen independently of the analog bias and voltage. No regulator's
+    /// setting changes another's, but the three sources are read together to tell which regulators
+    /// draw on the DC-DC output.
     /// </summary>
     [Category("Properties|Settings")]
     [PropertyTools.Wpf.SortOrder(100)]
@@ -151,6 +158,7 @@
         {
           _Settings_Analog_LDO_Source = value;
           RaisePropertyChanged(Settings_Analog_LDO_Source_Name);
+          UpdateDcDcOutputUse();
         }
       }
     }
@@ -251,6 +259,7 @@
         {
           _Settings_Memory_LDO_Source = value;
           RaisePropertyChanged(Settings_Memory_LDO_Source_Name);
+          UpdateDcDcOutputUse();
         }
       }
     }
@@ -335,7 +344,7 @@
     private Settings_Digital_LDO_Source_Enum _Settings_Digital_LDO_Source;
     /// <summary>
     /// This is the last setting that LoadState assigns. Any change notification it raises is the
-    /// final one of a load.
+    /// final one for a setting in a load; only the DC-DC output notifications can follow it.
     /// </summary>
     [Category("Properties|Settings")]
     [PropertyTools.Wpf.SortOrder(100)]
@@ -354,7 +363,99 @@
         {
           _Settings_Digital_LDO_Source = value;
           RaisePropertyChanged(Settings_Digital_LDO_Source_Name);
-        }
+          UpdateDcDcOutputUse();
+        }
+      }
+    }
+
+    // ***************************************************************************
+    /// <summary>
+    /// The set of regulators fed from the DC-DC output. The members are single bits, so any
+    /// combination of the three regulators can be expressed.
+    /// </summary>
+    [Flags]
+    public enum DC_DC_output_Regulators_Enum
+    {
+      [Description("None")]
+      None = 0,
+      [Description("Analog LDO")]
+      Analog_LDO = 1,
+      [Description("Memory LDO")]
+      Memory_LDO = 2,
+      [Description("Digital LDO")]
+      Digital_LDO = 4
+    }
+
+    // ***************************************************************************
+    /// <summary>
+    /// The regulators whose source is currently the DC-DC output. The value is worked out from the
+    /// source fields on every read, so it is never older than the settings themselves.
+    /// </summary>
+    [Browsable(false)]
+    public DC_DC_output_Regulators_Enum DC_DC_output_Regulators
+    {
+      get
+      {
+        DC_DC_output_Regulators_Enum regulators = DC_DC_output_Regulators_Enum.None;
+
+        if (_Settings_Analog_LDO_Source == Settings_Analog_LDO_Source_Enum.DC_DC_output)
+        {
+          regulators |= DC_DC_output_Regulators_Enum.Analog_LDO;
+        }
+        if (_Settings_Memory_LDO_Source == Settings_Memory_LDO_Source_Enum.DC_DC_output)
+        {
+          regulators |= DC_DC_output_Regulators_Enum.Memory_LDO;
+        }
+        if (_Settings_Digital_LDO_Source == Settings_Digital_LDO_Source_Enum.DC_DC_output)
+        {
+          regulators |= DC_DC_output_Regulators_Enum.Digital_LDO;
+        }
+
+        return regulators;
+      }
+    }
+
+    // ***************************************************************************
+    /// <summary>
+    /// True while at least one regulator is fed from the DC-DC output.
+    /// </summary>
+    [Browsable(false)]
+    public bool DC_DC_output_Required
+    {
+      get
+      {
+        return DC_DC_output_Regulators != DC_DC_output_Regulators_Enum.None;
+      }
+    }
+
+    // ***************************************************************************
+    // The set of regulators that listeners were last told about.
+    private DC_DC_output_Regulators_Enum _Announced_DC_DC_output_Regulators;
+    // True while LoadState is assigning settings and the sources may be only partly loaded.
+    private bool _Loading_Settings;
+
+    // ***************************************************************************
+    /// <summary>
+    /// Raises PropertyChanged for the two DC-DC output properties, each only when its value differs
+    /// from the one last announced. Does nothing while settings are being loaded.
+    /// </summary>
+    private void UpdateDcDcOutputUse()
+    {
+      if (_Loading_Settings) { return; }
+
+      DC_DC_output_Regulators_Enum previous = _Announced_DC_DC_output_Regulators;
+      DC_DC_output_Regulators_Enum current = DC_DC_output_Regulators;
+      if (previous == current) { return; }
+
+      // Stored before the events, so a handler that changes a source compares against this set.
+      _Announced_DC_DC_output_Regulators = current;
+      RaisePropertyChanged(DC_DC_output_Regulators_Name);
+
+      bool wasRequired = previous != DC_DC_output_Regulators_Enum.None;
+      bool isRequired = current != DC_DC_output_Regulators_Enum.None;
+      if (wasRequired != isRequired)
+      {
+        RaisePropertyChanged(DC_DC_output_Required_Name);
       }
     }
 
@@ -397,15 +498,28 @@
       // differs from its current value raises PropertyChanged. For example, loading an analog
       // voltage of 20 onto an instance holding 0 raises one event for
       // Settings_Analog_LDO_Output_Voltage.
-      Settings_Analog_LDO_Output_Voltage = so.Settings_Analog_LDO_Output_Voltage;
-      Settings_Analog_LDO_Bias = so.Settings_Analog_LDO_Bias;
-      Settings_Analog_LDO_Source = so.Settings_Analog_LDO_Source;
-      Settings_Memory_LDO_Output_Voltage = so.Settings_Memory_LDO_Output_Voltage;
-      Settings_Memory_LDO_Bias = so.Settings_Memory_LDO_Bias;
-      Settings_Memory_LDO_Source = so.Settings_Memory_LDO_Source;
-      Settings_Digital_LDO_Output_Voltage = so.Settings_Digital_LDO_Output_Voltage;
-      Settings_Digital_LDO_Bias = so.Settings_Digital_LDO_Bias;
-      Settings_Digital_LDO_Source = so.Settings_Digital_LDO_Source;
+      // The DC-DC output notifications wait until every source is in place, so they never describe
+      // a mixture of current and loaded sources.
+      _Loading_Settings = true;
+      try
+      {
+        Settings_Analog_LDO_Output_Voltage = so.Settings_Analog_LDO_Output_Voltage;
+        Settings_Analog_LDO_Bias = so.Settings_Analog_LDO_Bias;
+        Settings_Analog_LDO_Source = so.Settings_Analog_LDO_Source;
+        Settings_Memory_LDO_Output_Voltage = so.Settings_Memory_LDO_Output_Voltage;
+        Settings_Memory_LDO_Bias = so.Settings_Memory_LDO_Bias;
+        Settings_Memory_LDO_Source = so.Settings_Memory_LDO_Source;
+        Settings_Digital_LDO_Output_Voltage = so.Settings_Digital_LDO_Output_Voltage;
+        Settings_Digital_LDO_Bias = so.Settings_Digital_LDO_Bias;
+        Settings_Digital_LDO_Source = so.Settings_Digital_LDO_Source;
+      }
+      finally
+      {
+        // A handler that throws must not silence the notifications for later changes.
+        _Loading_Settings = false;
+      }
+
+      UpdateDcDcOutputUse();
     }
 
     // ***************************************************************************
